The x2 coin multiplier can be bought over and over, and each purchase adds another hour with no ceiling, so crystals can be sunk into days of doubled coins. The multiplier should be capped at 24 hours of remaining time, and its price label should read "MAX" when full, as the coin upgrades do.

Today `BuyMultiplier` checks only the crystal balance. It sets `multiplierEndTimestamp` to the later of the saved end time and now, plus `MultiplierSeconds`. Nothing bounds how far ahead that end time can run, so ten purchases give ten hours and a hundred give a hundred. The coin upgrades already have a top level through `_topLevel` and show "MAX" in their price label. The multiplier is the only purchase with no limit.

I want the limit to be on remaining time, not on the number of purchases. The multiplier has no level, and the saved end timestamp already holds all the state needed. I add `MaxMultiplierSeconds` as 24 times `MultiplierSeconds`. A small instance check, `IsMultiplierTop`, compares the seconds left plus one more hour against that cap. I make it an instance method instead of a static one like `IsTop`, because it calls `GameController.GetCurrentTime()` the same way `BuyMultiplier` and `CheckTimer` already do. `MultiplierLabel` returns "MAX" or the price. `Init` uses it, and `BuyMultiplier` uses it again right after a purchase, so the label flips to "MAX" at once when the cap is reached.

Some examples. With no running multiplier, seconds left is zero or negative, the check passes, and the purchase behaves exactly as before: one hour from now. With 23 hours left (82800 seconds), 82800 + 3600 = 86400 is not greater than the cap, so the purchase goes through and ends exactly 24 hours out. With 23 hours and 1 second left, the sum is 86401, so the call returns early and no crystals are taken. The test that sets crystals to exactly `MultiplierPrice` and buys once starts from no multiplier, so it still succeeds.

One known gap: the "MAX" label is set only when `Init` runs or a purchase happens. As time passes and room opens up, the label stays "MAX" until the shop is probably re-initialised on its next opening. The purchase check itself reads the clock every time, so the rule stays correct either way.

@@ -11,6 +11,8 @@
 public class UpgradeShopPopup : MonoBehaviour {
   public const int MultiplierPrice = 10;
   private const int MultiplierSeconds = 3600;
+  // Buying stops while another hour would push the remaining multiplier time past this.
+  private const int MaxMultiplierSeconds = 24 * MultiplierSeconds;
   private static readonly int[] _coinUpgrades = {1, 3, 4};
   // Upgrade 1 stops at 9, so the crate interval, 10 - upd1lvl, stays above zero.
   private static readonly int[] _topLevel = {0, 9, 0, 10, 10};
@@ -40,7 +42,7 @@
 
   public void Init() {
     Price1Text.text = PriceLabel(1);
-    Price2Text.text = MultiplierPrice.ToString();
+    Price2Text.text = MultiplierLabel();
     Price3Text.text = PriceLabel(3);
     Price4Text.text = PriceLabel(4);
   }
@@ -70,13 +72,23 @@
 
   public void BuyMultiplier() {
     var profile = BaseProfile.instance;
-    if (profile.crystalls < MultiplierPrice) return;
+    if (profile.crystalls < MultiplierPrice || IsMultiplierTop()) return;
 
     profile.crystalls -= MultiplierPrice;
     profile.multiplierEndTimestamp =
             Math.Max(profile.multiplierEndTimestamp, GameController.GetCurrentTime()) + MultiplierSeconds;
     CheckTimer();
+    Price2Text.text = MultiplierLabel();
     Bought();
+  }
+
+  private bool IsMultiplierTop() {
+    var secondsLeft = BaseProfile.instance.multiplierEndTimestamp - GameController.GetCurrentTime();
+    return secondsLeft + MultiplierSeconds > MaxMultiplierSeconds;
+  }
+
+  private string MultiplierLabel() {
+    return IsMultiplierTop() ? "MAX" : MultiplierPrice.ToString();
   }
 
   private void Bought() {
